A roll-call task holds its start time in EXTEND4, its end time in EXTEND5 and the report time in REPORT_TIME, all as plain strings. Today every caller has to parse and compare them itself, and can easily do so differently from the next one. The task record should be able to answer whether a given moment, or its own report time, falls within the task period, both ends included. Times that are missing, unreadable or undated, and an end before the start, must come back as "cannot tell", not as "outside". Stored values and existing properties must stay as they are.

The record keeps its times as strings and does nothing with them. The comment on `_report_time` says so openly: REPORT_TIME, CREATETIME, EXTEND4 and EXTEND5 are plain text, nothing checks that the end follows the start, and callers must parse and compare them. The summaries on EXTEND4 and EXTEND5 say which one is the start and which one is the end, so the meaning is fixed here while the work that depends on it is left to everyone else.

That matters because the central question of a roll call is whether somebody reported while the task was open. Answering it takes the knowledge that two numbered slots hold the period, a way of parsing, a decision about the boundaries, and a decision about bad data. Four decisions per caller is a lot of room for two screens to disagree about the same record.

The tempting shortcut is to compare the strings directly, and it goes wrong quietly. Take EXTEND4 as "2015-03-04 08:00:00", EXTEND5 as "2015-03-04 08:30:00" and REPORT_TIME as "2015-03-04 8:05:00". Compared ordinally, the report sorts after the end, because "8" is greater than "0", so a punctual person looks late. Read as times, 08:05 lies between 08:00 and 08:30, and `IsReportInTaskPeriod` returns true.

I want three public members. `TryGetTaskPeriod` gives the start and end as `DateTime` values for callers that want to show or sort by them. `IsInTaskPeriod` takes any moment, which serves the question of whether a task is open now. `IsReportInTaskPeriod` applies the same test to the record's own REPORT_TIME. The last two rest on the first, so there is a single definition of the period and of its boundaries, and both ends count as inside.

The two questions return `bool?` and not `bool`. With a plain `bool`, an empty EXTEND5 would give false, and a caller would read that as a late report when the real fault is in the task. Null keeps "cannot tell" apart from "outside". An end earlier than the start also gives null: with a start of 09:00 and an end of 08:00 on the same day no moment could ever qualify, so the data is wrong and not the person. An end equal to the start is accepted, as a period of one instant.

Parsing needs two choices. I use the invariant culture so that the answer does not change with the regional settings of the machine; year-first text such as the example reads the same everywhere, while "03/04/2015" is taken month first. I also pass `DateTimeStyles.NoCurrentDateDefault`. Without it, a bare "08:00" would silently acquire today's date, and the same record would give one answer today and another tomorrow. With it, such text lands on the first day of year one, which `TryReadTime` recognises and refuses, so the result is null. Whether any screen really stores a time without a date still has to be checked; if one does, it gets an honest "cannot tell".

A date without a time is a subtler case. An EXTEND5 of "2015-03-04" reads as midnight at the beginning of that day, so a report at 10:00 on the fourth is outside. I could stretch such an end to the close of the day, but once parsed it is indistinguishable from an explicit midnight, and guessing would lengthen a period somebody set on purpose. I state the rule in the summary of EXTEND5 instead, where whoever fills the slot will probably look.

I considered turning the slots into `DateTime` properties or rejecting bad values in the setters. Either would break code that assigns strings today, and a throwing setter could stop an old record from loading at all. Computed read-only properties are gentler, but many serializers and mappers pick up every public property, so the answers could leak into whatever carries this record. Methods avoid that, and I add no field, so the stored shape stays as it is. Nothing is parsed until one of the methods is called.

The comments have to move with the behaviour. The header says that nothing links the values, and the note on `_report_time` tells callers to parse and compare for themselves; both would mislead once the record can do it. The setters still accept anything, so I keep that part and point to the methods for the rest. CREATETIME takes no part in the period, and its handling remains with the caller.

Tests should pin the example above as true, a report exactly at the start and one exactly at the end as true, and one second past the end as false. Null should come back for a null REPORT_TIME, an empty EXTEND5, an undated "08:00" in either slot, and an end before the start. One run under a day-first culture should confirm that the result does not depend on the thread's settings.

@@ -1,11 +1,13 @@
 /*
  * Carries one roll-call task record between layers. Most properties wrap a private field, while
  * the publisher, task name and creation-time properties are auto-implemented; both kinds behave
- * the same and store whatever string they are given. Nothing validates or links the values, so the
- * roles given to the extension slots in their summaries are conventions only, and callers must
- * keep them.
+ * the same and store whatever string they are given. Setting a value checks nothing, so the roles
+ * given to the extension slots in their summaries are conventions only, and callers must keep
+ * them. The task period methods rely on those roles for EXTEND4 and EXTEND5, and read the stored
+ * strings as times only when they are called.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -29,8 +31,9 @@
         private string _location;
         /// <summary>
         /// REPORT_TIME, CREATETIME and the start and end times kept in EXTEND4 and EXTEND5 are all
-        /// plain strings. Nothing here checks that the end follows the start, so callers must parse
-        /// and compare them.
+        /// plain strings, and no setter checks them. TryGetTaskPeriod, IsInTaskPeriod and
+        /// IsReportInTaskPeriod parse and compare the start, end and report times; CREATETIME is
+        /// left to callers.
         /// </summary>
         private string _report_time;
         private string _org_id;
@@ -137,6 +140,7 @@
         }
         /// <summary>
         /// 对应任务起始时间
+        /// Needs a date as well as a time to count as the start of the task period.
         /// </summary>
         public string EXTEND4
         {
@@ -145,6 +149,8 @@
         }
         /// <summary>
         /// 对应任务结束时间
+        /// Needs a date to count as the end of the task period. A date without a time means
+        /// midnight at the beginning of that day.
         /// </summary>
         public string EXTEND5
         {
@@ -160,6 +166,57 @@
    
         #endregion Model
 
+        #region Task period
+        // Methods rather than properties, so that serializers do not write the answers out.
+
+        /// <summary>
+        /// Reads EXTEND4 and EXTEND5 as the start and end of the task. Returns false when either is
+        /// missing, unreadable or without a date, or when the end is earlier than the start; the
+        /// out values must not be used then.
+        /// </summary>
+        public bool TryGetTaskPeriod(out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryReadTime(_extend4, out start);
+            bool hasEnd = TryReadTime(_extend5, out end);
+            return hasStart && hasEnd && end >= start;
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the task period, both ends included. Null when the period
+        /// cannot be read.
+        /// </summary>
+        public bool? IsInTaskPeriod(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetTaskPeriod(out start, out end))
+            {
+                return null;
+            }
+            return moment >= start && moment <= end;
+        }
+
+        /// <summary>
+        /// Whether REPORT_TIME lies in the task period. Null when either cannot be read.
+        /// </summary>
+        public bool? IsReportInTaskPeriod()
+        {
+            DateTime reported;
+            if (!TryReadTime(_report_time, out reported))
+            {
+                return null;
+            }
+            return IsInTaskPeriod(reported);
+        }
+
+        // A time without a date falls on the first day of year one, and is refused.
+        private static bool TryReadTime(string value, out DateTime time)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue.Date;
+        }
+        #endregion Task period
+
     }
 
 }
